Some durations come out as text that describes a different duration. The human-readable text for exactly 24 hours is "00:00 hours", and anything from there up to two days reads "1 days". The timing text for a TimeSpan drops whole days and the minus sign, so 26 hours looks like two hours and minus five seconds looks like plus five.

Exactly one day should read "1 day", with the singular used until the second day is complete. Timing text should show the day count and the sign when the span has them. Non-negative spans under a day must keep their present text.

Three methods here turn a TimeSpan into text, and two of them go wrong at the same spot: where a span stops fitting inside a single day. The human-readable one picks the hours format while TotalDays is at most 1, and that bound includes exactly 24 hours. The timing one always uses TIMING_FORMAT_TIMESPAN, which starts at hh and has no place for anything larger. In both cases the cause is that the hh specifier writes the hours component, which runs from 0 to 23, and not the total number of hours.

Take TimeSpan.FromHours(24) through the human-readable path. TotalDays is exactly 1, the comparison with 1 succeeds, and the hours and minutes components are both zero, so the result is "00:00 hours". A full day reads as nothing at all. With a strict comparison the same span skips the hours branch and reaches the day text, where Days is 1 and the answer becomes "1 day". One tick less than 24 hours still has TotalDays below 1 and still gives "23:59 hours", so the boundary moves by a single value and no more.

Just past that boundary there is a smaller fault in the same place. A span of 30 hours already reaches the final return today and comes out as "1 days", because the format puts the plural after whatever number it writes. Once 24 hours is sent there as well, leaving the plural would only swap one bad text for another, so the singular belongs in the same piece of work. The summary already documents "1 minute" for 90 seconds, so a fixed singular string for one day fits the wording the method uses.

I do want to keep the day text cut to whole days. The present format writes only the day component, so 47 hours is one day and some remainder, and the remainder is not shown. Rounding it up to two days, or adding hours to the text, would alter results nobody needs altered, and the same summary shows 90 seconds being cut to one minute in the same manner. The summary should say this outright, since "1 day" for 47 hours is the case a reader is most likely to wonder about.

The timing text is the more serious of the two, because its seven fractional digits promise precision. TimeSpan.FromHours(26) gives "02:00:00.0000000" at present, which is identical to the text for two hours. Nothing in the output hints that a day is gone. With the day count in front it becomes "1.02:00:00.0000000", and the two spans can be told apart again.

The sign is lost by the same call for a related reason: custom TimeSpan formats write the magnitude of each component and never a minus. So TimeSpan.FromSeconds(-5) gives "00:00:05.0000000", the same as five seconds forward. Elapsed times are probably positive in most uses, but a difference between two clocks can easily go below zero, and the direction is then the interesting part. Writing the minus in front of the formatted text gives "-00:00:05.0000000". I leave the human-readable method's treatment of negatives alone, because its summary states that they give "0 seconds" on purpose.

The standard "c" format looks like a tempting shortcut, since it already writes both the sign and the days. It leaves out the fraction entirely when the fraction is zero, though, so one second would shrink from "00:00:01.0000000" to "00:00:01" and the fixed seven digits would be gone for ordinary spans. Printing total hours, such as 26:00:00, would keep the shape but clash with how the platform writes long spans. A second custom format with the day count and a dot in front keeps the seven digits and follows the platform's own day notation.

TIMING_FORMAT_TIMESPAN is public, so other code may format with it directly, and its value should stay as it is. The day-carrying layout can be a separate private constant, as only the timing method needs it. Choosing between them has to test whether Days differs from zero and not whether it is positive, because Days is itself negative for a span such as minus 26 hours. I also avoid taking the absolute value through Duration, which throws for TimeSpan.MinValue; formatting the span as it stands and adding the sign afterwards works over the whole range.

What a caller can notice is limited to the affected spans. Their timing text grows by a day count, a minus, or both, and code that assumes a fixed width or reads the first two characters as hours would have to cope with that. It still has to be checked whether anything parses this text back, though most uses are probably display or logs. A zero span has Days equal to zero and is not below zero, so it keeps "00:00:00.0000000".

Tests should sit on the edges. For the human-readable text that means one tick under 24 hours, exactly 24 hours, 47 hours and 48 hours, giving "23:59 hours", "1 day", "1 day" and "2 days". For the timing text I would pin 1.5 seconds as unchanged, then 24 hours, 26 hours, minus five seconds and minus 26 hours, the last giving "-1.02:00:00.0000000". TimeSpan.MinValue is worth one case simply to show that it formats without throwing.

@@ -1,7 +1,8 @@
 /*
  * Formats TimeSpan and DateTime values as strings: either a rounded, human-readable duration or
- * fixed timing formats down to seven fractional digits (100-nanosecond ticks). It also converts a
- * DateTimeOffset to a UTC DateTime.
+ * fixed timing formats down to seven fractional digits (100-nanosecond ticks). The timing text of
+ * a TimeSpan also carries the day count and a minus sign when the span has them. It also converts
+ * a DateTimeOffset to a UTC DateTime.
  */
 using System;
 
@@ -16,11 +17,17 @@
         public const string TIMING_FORMAT_DATETIME = "HH:mm:ss.fffffff";
         public const string TIMING_FORMAT_TIMESPAN = @"hh\:mm\:ss\.fffffff";
 
+        // hh is the hours component (0 to 23), not the total hours, so spans of a day or more need
+        // the day count in front of it
+        private const string TIMING_FORMAT_TIMESPAN_WITH_DAYS = @"d\.hh\:mm\:ss\.fffffff";
+
         /// <summary>
         /// The checks run from the smallest span to the largest, so the first match picks the unit.
         /// For example, 1.5 s gives "1.50 seconds", 5.3 s gives "5 seconds", 45 s gives "45
         /// seconds", 90 s gives "1 minute", 5 min gives "05 minutes", 2 h 30 min gives "02:30
-        /// hours" and 3 days gives "3 days". Zero or negative spans give "0 seconds".
+        /// hours", 24 h gives "1 day" and 3 days gives "3 days". Zero or negative spans give
+        /// "0 seconds".
+        /// From 24 h on, the text counts completed days only, so 47 h still gives "1 day".
         /// </summary>
         public static string ToHumanReadableString(this TimeSpan t)
         {
@@ -55,9 +62,17 @@
                 return string.Format("{0:mm} minutes", t);
             }
 
-            if (t.TotalDays <= 1)
+            // The hh specifier wraps to 00 at 24 h, so a span of exactly one day must not be
+            // formatted here. It would give "00:00 hours".
+            if (t.TotalDays < 1)
             {
                 return string.Format("{0:hh\\:mm} hours", t);
+            }
+
+            // Covers 24 h up to, but not including, 48 h.
+            if (t.Days == 1)
+            {
+                return "1 day";
             }
 
             return string.Format("{0:%d} days", t);
@@ -68,9 +83,23 @@
             return dt.ToString(TIMING_FORMAT_DATETIME);
         }
 
+        /// <summary>
+        /// Spans shorter than a day are written as hours, minutes, seconds and ticks, so 1.5 s
+        /// gives "00:00:01.5000000". Longer spans start with the day count, so 26 h gives
+        /// "1.02:00:00.0000000". Negative spans start with a minus sign, so -5 s gives
+        /// "-00:00:05.0000000".
+        /// </summary>
         public static string ToTimingString(this TimeSpan ts)
         {
-            return ts.ToString(TIMING_FORMAT_TIMESPAN);
+            // Days is negative for a negative span, so test for "not 0" instead of "above 0".
+            string format = ts.Days != 0
+                ? TIMING_FORMAT_TIMESPAN_WITH_DAYS
+                : TIMING_FORMAT_TIMESPAN;
+
+            // Custom TimeSpan formats never write the sign. It is added here instead of calling
+            // Duration() first, because Duration() throws for TimeSpan.MinValue.
+            string text = ts.ToString(format);
+            return ts < TimeSpan.Zero ? "-" + text : text;
         }
 
         public static string ToShortTimingString(this TimeSpan ts)
